Almost every gameplay test opens with the same two lines: Start, then "wait 10" to get past the splash, and often "click Controller scannerButtonClicked" too. Panel checks repeat Assert.True or Assert.False on Find(...).activeSelf many times. The boilerplate hides what each test is about. When one of several panel checks in a row fails, xUnit only says true or false was expected, not which object was wrong. I want the shared start-up and the shown/hidden checks written once. Every test must send the same commands in the same order and keep every check.

Most facts in this class open the same way. They call Start(), then pass "wait 10" as the first command of a Do call to get past the splash. Seven of them follow it with "click Controller scannerButtonClicked" before doing anything specific: the scanner test, the found square, the tapped square, the dice, the wheel, the slot square and the focus/child machines. The first line that says what a test is about is usually the third or fourth.

The second repeated shape is the panel check. Assert.True(Find("X").activeSelf) and Assert.False(Find("X").activeSelf) appear in runs of two or three: ScannerPanel/PreScanPanel and back, InnPanel/PreScanPanel/ARCamera, MusicOff/VibrateOff twice in the settings test, WheelPanel before and after the 0.2 second window. When one of these fails, xUnit only reports that True was expected and False found. In a run of three identical-looking asserts, you have to count line numbers to find the panel.

So the file is missing two small vocabularies. One says "start a run past the splash, then do this". The other says "these objects should be shown" or "these should be hidden". I want both as private static helpers at the top of the class. They stay next to the tests that use them and add nothing to the Play facade, which other test files probably share.

For start-up I add StartGame(params string[] commands). It calls Start() and then makes a single Do call whose first command is "wait 10", followed by the given commands. StartScanning(params string[] commands) is built on it and puts "click Controller scannerButtonClicked" in front of the commands. Both return whatever Do returns. That matters for the sound test, which searches the text of the load for three Controller clips.

The important property is that each test still makes exactly one Do call with exactly the same strings in the same order. I do not want to send "wait 10" in one call and the rest in another. Splitting would probably be harmless, but it would change what a single returned string covers, and some asserts search that string.

To build the combined array I add a tiny Prepend(first, rest) that allocates rest.Length + 1 slots, puts first at index 0 and copies rest in after it. It uses only the standard library. Do is already called with several string arguments, so it takes a params array and accepts the built array directly.

Take the tapped-square test as an example. Today it sends Do("wait 10", "click Controller scannerButtonClicked", "found InnTarget", "wait 4"). The new call StartScanning("found InnTarget", "wait 4") first yields ["click Controller scannerButtonClicked", "found InnTarget", "wait 4"]. StartGame then prepends "wait 10", giving the same four commands in one call.

The sound test is the empty case. StartGame() gets an empty array, so Prepend yields just ["wait 10"]. The returned text is what Do("wait 10") returns today, and the three Contains checks on "awake_cassette", "controller_clip" and "camera_clip" search the same string.

For panels I add AssertShown(params string[] names) and AssertHidden(params string[] names). Each loops over the names and asserts activeSelf true or false, passing the name plus "should be shown" or "should be hidden" as the user message. That message is the real improvement: a failure now names the object.

Accepting several names lets adjacent checks of the same polarity read as one statement. After the inn panel closes, the test can say AssertShown("PreScanPanel", "ARCamera"). The loop still checks each object separately, and in the original order. Where the original alternates True and False, as in the scanner test, I keep separate calls so the order of checks is unchanged.

Several things stay as they are on purpose. The slot test checks MiniGame through activeInHierarchy, and its comment explains why. Folding that into AssertShown would quietly switch it to activeSelf, which is a weaker check, so it stays.

The settings test calls Start(prefs) twice with a temp file. I could give StartGame a prefs overload, but StartGame(string prefs, params string[] commands) next to StartGame(params string[] commands) leaves calls like StartGame("load MainMenu") open to overload ambiguity. Two call sites do not justify that, so only its panel checks move to the helpers. The display test starts with "wait 0.1", not "wait 10", because it checks the splash-scene camera, so it keeps its plain Start(). The mid-test "click Controller scannerButtonClicked" in the tapped test also stays: it reopens the scanner after the inn panel closes.

The focus test could fold its first found into StartScanning("found SlotFocusTarget"). That would widen the searched text to include the load's output. The check would then be looser, so I keep the separate Do. Renderer, scene-name and Engine.HasQuit asserts are different checks and stay as written.

The header comment says each test calls Start first and most then send "wait 10". That stops being accurate, so I reword it. Each run still begins with Start, but most tests now go through StartGame or StartScanning, and AssertShown and AssertHidden check which objects are active. The sentence about the shared prefs file stays.

There is nothing new to test here; the facts are the tests. What must hold is that every command string reaches Do unchanged and in order. It must also hold that no check is dropped: each former activeSelf assert maps to exactly one name in an AssertShown or AssertHidden call of the same polarity. I go test by test and confirm that mapping. For example, the wheel test's "wait 10.8" then hidden, "wait 0.2" then shown, stays the two-step window it was.

@@ -1,10 +1,11 @@
 /*
  * Drives whole runs of the game and checks the scenes, panels, sounds and texts that each feature
- * leaves behind. Each test calls Start first, and most then send "wait 10" to get past the splash
- * before touching the game. Do takes command strings such as wait, click, tap, found, lost, swipe,
- * turn and key. It returns text that the asserts search for lines like "Controller: plays ...",
- * while Text, Find and Get read the objects afterwards. Where settings must carry over, the same
- * prefs file is passed to two Start calls.
+ * leaves behind. Each run begins with Start, and most tests go through StartGame, which also sends
+ * "wait 10" to get past the splash before touching the game, or StartScanning, which then opens
+ * the scanner too. Do takes command strings such as wait, click, tap, found, lost, swipe, turn and
+ * key. It returns text that the asserts search for lines like "Controller: plays ...", while Text,
+ * Find and Get read the objects afterwards and AssertShown and AssertHidden check which are active.
+ * Where settings must carry over, the same prefs file is passed to two Start calls.
  */
 using System;
 using System.IO;
@@ -16,6 +17,43 @@
 /// <summary>One test for each thing the game does, run from the start.</summary>
 public class GameplayTests
 {
+    /// <summary>Starts a run, sends "wait 10" to get past the splash and then the given commands,
+    /// all in one Do call, and returns its text.</summary>
+    static string StartGame(params string[] commands)
+    {
+        Start();
+        return Do(Prepend("wait 10", commands));
+    }
+
+    /// <summary>Starts a run past the splash, opens the scanner and then sends the given commands,
+    /// all in one Do call, and returns its text.</summary>
+    static string StartScanning(params string[] commands)
+    {
+        return StartGame(Prepend("click Controller scannerButtonClicked", commands));
+    }
+
+    /// <summary>Checks, in order, that each named object is active itself.</summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Find(name).activeSelf, name + " should be shown");
+    }
+
+    /// <summary>Checks, in order, that each named object is inactive itself.</summary>
+    static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Find(name).activeSelf, name + " should be hidden");
+    }
+
+    static string[] Prepend(string first, string[] rest)
+    {
+        string[] all = new string[rest.Length + 1];
+        all[0] = first;
+        rest.CopyTo(all, 1);
+        return all;
+    }
+
     [Fact]
     public void SplashShowsTheVersionThenLoadsTheGame()
     {
@@ -32,17 +70,16 @@
     [Fact]
     public void MainMenuButtonsShowPanelsPlayAndExit()
     {
-        Start();
-        Do("wait 10", "load MainMenu", "wait 2");
+        StartGame("load MainMenu", "wait 2");
         Assert.Equal("Build Version: " + SaveData.buildVersion, Text("VersionText"));
         // The two figures agree, since 1000 / 40 = 25 ms per frame.
         Assert.Equal("25.0 ms (40 fps)", Text("FPSText"));
         // A click command names the object, the method to call and an optional argument, here the
         // panel to show.
         Do("click Menu switchShowPanel SettingsPopup");
-        Assert.True(Find("SettingsPopup").activeSelf);
+        AssertShown("SettingsPopup");
         Do("click CloseButton hide SettingsPopup");
-        Assert.False(Find("SettingsPopup").activeSelf);
+        AssertHidden("SettingsPopup");
         Do("click Utility ChangeSize 3");
         Assert.Equal(3f, Find("Logo").transform.localScale.x);
         Do("click Utility ResetSize");
@@ -53,7 +90,7 @@
         // The method is called directly so the loading panel can be checked before the frame in
         // which the scene switches.
         Get<UIEventHandler>("Menu").btnPlay_click("Game");
-        Assert.True(Find("LoadingPanel").activeSelf);
+        AssertShown("LoadingPanel");
         // One frame is enough for the game scene to replace the menu.
         Engine.Frame();
         Assert.Equal("Game", Engine.SceneName);
@@ -70,13 +107,12 @@
         Start(prefs);
         Assert.Contains("Music: plays menu_music", Do("wait 10", "load MainMenu"));
         Do("click Menu switchShowPanel SettingsPopup");
-        Assert.True(Find("MusicOn").activeSelf);
+        AssertShown("MusicOn");
         // Switching music off both pauses the menu track and drops the listener volume to 0.
         Assert.Contains("Music: pauses menu_music", Do("click SettingsPopup switchMusic"));
         Assert.Equal(0f, AudioListener.volume);
         Do("click SettingsPopup switchVibrate");
-        Assert.True(Find("MusicOff").activeSelf);
-        Assert.True(Find("VibrateOff").activeSelf);
+        AssertShown("MusicOff", "VibrateOff");
         Do("click CloseButton hide SettingsPopup");
 
         // The second run reads the same file, so music stays off: no menu_music is logged on load
@@ -84,21 +120,19 @@
         Start(prefs);
         Assert.DoesNotContain("menu_music", Do("wait 10", "load MainMenu"));
         Do("click Menu switchShowPanel SettingsPopup");
-        Assert.True(Find("MusicOff").activeSelf);
-        Assert.True(Find("VibrateOff").activeSelf);
+        AssertShown("MusicOff", "VibrateOff");
         Assert.Contains("Music: plays menu_music", Do("click SettingsPopup switchMusic"));
     }
 
     [Fact]
     public void BackKeyReachesTheNewestListener()
     {
-        Start();
         // Escape in the game returns to the main menu. With settings open, the popup is the newer
         // listener, so it takes the next escape and closes without quitting.
-        Do("wait 10", "key escape");
+        StartGame("key escape");
         Assert.Equal("MainMenu", Engine.SceneName);
         Do("click Menu switchShowPanel SettingsPopup", "key escape");
-        Assert.False(Find("SettingsPopup").activeSelf);
+        AssertHidden("SettingsPopup");
         Assert.False(Engine.HasQuit);
         // Once the popup is closed, the menu's own back handling ends the run.
         Do("key backspace");
@@ -108,13 +142,12 @@
     [Fact]
     public void ScannerSwitchesPanelsFocusesAndGoesToTheMenu()
     {
-        Start();
-        Do("wait 10", "click Controller scannerButtonClicked");
-        Assert.True(Find("ScannerPanel").activeSelf);
-        Assert.False(Find("PreScanPanel").activeSelf);
+        StartScanning();
+        AssertShown("ScannerPanel");
+        AssertHidden("PreScanPanel");
         Do("click Controller goBack");
-        Assert.True(Find("PreScanPanel").activeSelf);
-        Assert.False(Find("ScannerPanel").activeSelf);
+        AssertShown("PreScanPanel");
+        AssertHidden("ScannerPanel");
 
         // A touch requests a one-shot autofocus, and one second later the camera is back on
         // continuous autofocus.
@@ -130,8 +163,7 @@
     [Fact]
     public void FoundSquareShowsAndSoundsUntilLost()
     {
-        Start();
-        Do("wait 10", "click Controller scannerButtonClicked");
+        StartScanning();
         // The square's renderer stays off until its target is found, and goes off again when the
         // target is lost.
         Assert.False(Get<Renderer>("InnSquare").enabled);
@@ -156,21 +188,19 @@
     [Fact]
     public void TappedSquareShowsAPenaltyUntilClosed()
     {
-        Start();
         // The 4 second wait lets the sounds from finding the target pass before the tap.
-        Do("wait 10", "click Controller scannerButtonClicked", "found InnTarget", "wait 4");
+        StartScanning("found InnTarget", "wait 4");
         string tap = Do("tap InnSquare");
         Assert.Contains("Controller: plays inn_cassette", tap);
         Assert.Contains("[vibrate]", tap);
         // The penalty text shown is one of the square's txts entries.
         Assert.Contains(Text("InnMessage"), Get<PosadaHandler>("InnSquare").txts);
-        Assert.False(Find("ARCamera").activeSelf);
+        AssertHidden("ARCamera");
         // While the AR camera is off, a found target is only logged and not acted on.
         Assert.Contains("the AR camera is off", Do("found TempPrefabMatrimonio"));
         Do("click InnClose CloseTheParent");
-        Assert.False(Find("InnPanel").activeSelf);
-        Assert.True(Find("PreScanPanel").activeSelf);
-        Assert.True(Find("ARCamera").activeSelf);
+        AssertHidden("InnPanel");
+        AssertShown("PreScanPanel", "ARCamera");
 
         Do("click Controller scannerButtonClicked", "found TempPrefabMatrimonio", "tap TempPrefabMatrimonio");
         var wedding = Get<PosadaHandlerBulkText>("TempPrefabMatrimonio");
@@ -181,17 +211,16 @@
         // The panel ignores the close until about 2 seconds after it was shown, hence wait 2.1
         // first.
         Do("wait 2.1", "click WeddingPanel DisableThisPanel");
-        Assert.False(Find("WeddingPanel").activeSelf);
-        Assert.True(Find("PreScanPanel").activeSelf);
+        AssertHidden("WeddingPanel");
+        AssertShown("PreScanPanel");
     }
 
     [Fact]
     public void DiceAreThrownAndTheirFacesAdded()
     {
-        Start();
-        Do("wait 10", "click Controller scannerButtonClicked", "found DiceTarget", "wait 0.2");
+        StartScanning("found DiceTarget", "wait 0.2");
         // The template die stays inactive, and its clone starts at the template's position.
-        Assert.False(Find("d1").activeSelf);
+        AssertHidden("d1");
         Assert.Equal(Find("d1").transform.position.ToString(), Find("d1(Clone)").transform.position.ToString());
         string tap = Do("tap DiceTarget");
         Assert.Contains("[vibrate]", tap);
@@ -218,8 +247,7 @@
     [Fact]
     public void GooseTalksWhenFoundAndIdlesWhenLost()
     {
-        Start();
-        Do("wait 10");
+        StartGame();
         // Talk fires between 0.4 and 0.6 seconds after the goose is found, and a loss inside that
         // delay cancels it.
         Assert.DoesNotContain("Talk", Do("found GooseTarget", "wait 0.4"));
@@ -231,8 +259,7 @@
     [Fact]
     public void WheelSpinsOnceAndOpensTheWaitingSquare()
     {
-        Start();
-        Do("wait 10", "click Controller scannerButtonClicked", "found WheelTarget");
+        StartScanning("found WheelTarget");
         string tap = Do("tap Wheel");
         Assert.Contains("Wheel: spins at (0.0, 10.0, 0.0)", tap);
         Assert.Contains("Wheel: plays wheel_spin", tap);
@@ -240,21 +267,20 @@
         Assert.DoesNotContain("wheel_spin", Do("tap Wheel"));
         // The waiting square's panel opens between 10.8 and 11.0 seconds after the spin.
         Do("wait 10.8");
-        Assert.False(Find("WheelPanel").activeSelf);
+        AssertHidden("WheelPanel");
         Do("wait 0.2");
-        Assert.True(Find("WheelPanel").activeSelf);
+        AssertShown("WheelPanel");
         Assert.Contains(Text("WheelMessage"), Get<PosadaHandler>("WheelSquare").txts);
     }
 
     [Fact]
     public void SlotSquareOpensTheMiniGameWhereASwipeSpins()
     {
-        Start();
-        Do("wait 10", "click Controller scannerButtonClicked", "found SlotTarget", "tap SlotSquare");
+        StartScanning("found SlotTarget", "tap SlotSquare");
         // activeInHierarchy is used because MiniGame counts as shown only when its parents are
         // active too.
         Assert.True(Find("MiniGame").activeInHierarchy);
-        Assert.False(Find("ARCamera").activeSelf);
+        AssertHidden("ARCamera");
         var machine = Get<SlotMachineProgram>("SlotMachine");
         // The machine has its coin set before the downward swipe pulls the lever.
         Assert.True(machine.coin);
@@ -262,20 +288,19 @@
         // After three e keys and 6 seconds, a result text and its panel are shown.
         Do("key e", "key e", "key e", "wait 6");
         Assert.NotEqual("", Text("SlotResult"));
-        Assert.True(Find("SlotResultPanel").activeSelf);
+        AssertShown("SlotResultPanel");
         // Ending the mini game turns the AR camera back on, hides the played slot target and
         // closes the mini game.
         Do("click Controller OnMinigameEnds");
-        Assert.True(Find("ARCamera").activeSelf);
-        Assert.False(Find("SlotTarget").activeSelf);
+        AssertShown("ARCamera");
+        AssertHidden("SlotTarget");
         Assert.False(Find("MiniGame").activeInHierarchy);
     }
 
     [Fact]
     public void FocusAndChildSquaresStartTheirMachines()
     {
-        Start();
-        Do("wait 10", "click Controller scannerButtonClicked");
+        StartScanning();
         Assert.Contains("FocusMachine: plays lever_pull", Do("found SlotFocusTarget"));
         Assert.Contains("ChildMachine: plays lever_pull", Do("found SlotChildTarget", "tap SlotChildSquare"));
     }
@@ -283,9 +308,8 @@
     [Fact]
     public void SoundHelpersPlayTheirClips()
     {
-        Start();
         // Loading the game alone plays these three clips on the Controller.
-        string load = Do("wait 10");
+        string load = StartGame();
         Assert.Contains("Controller: plays awake_cassette", load);
         Assert.Contains("Controller: plays controller_clip", load);
         Assert.Contains("Controller: plays camera_clip", load);
@@ -302,9 +326,8 @@
     [Fact]
     public void SwipeReportsItsDirectionAndTouchLogsTheObject()
     {
-        Start();
         // A drag of 300 right and 10 down reads as Right, the larger axis.
-        Do("wait 10", "swipe 100 100 400 110");
+        StartGame("swipe 100 100 400 110");
         Assert.Equal("Right", Text("SwipeText"));
         // The touch log names the GameObject hit at that screen point.
         Assert.Contains("ClickAndCassette (UnityEngine.GameObject)", Do("touch 100 500"));
